The about dialog has a fixed size, so its message, whose text and font come from the language strings, is cut off at the bottom when a translation is long or the font is large. The version number comes last, so it is lost first. The dialog title is also set but sits hidden behind the header band. The dialog should show the title and the whole message, growing as needed. It should stay on the parent window's screen and scroll only when the text cannot fit there. Short text should keep today's size, and users should still not be able to resize the dialog.

The message area is a label with Location 66, 43 whose MinimumSize, MaximumSize and Size are all 270 by 120, so nothing can make it larger. What goes into it is not fixed at all. The Load handler builds the text from Global.GetString("TASKBAR"), a blank line, the version label and the version, and takes the font family from the "FONTTYPE" string. A pixel box holds text whose length, face and point-based size are decided elsewhere.

When the text needs more than 120 pixels, the label drops whatever falls below. The composition order makes this worse, because the version is the very last thing appended. The one fact people most often open an about dialog for is the first to vanish, and nothing on screen hints that anything is missing.

The title has a different fault. Load puts the "ABOUT" string into lblTitle, which stands at 12, 9 on the form itself. The form adds panel2 to its Controls before lblTitle, and in Windows Forms the control added earlier lies in front. panel2 is the header band across the top, so the title is covered. Simply bringing it forward would probably print it over the band's own text, so it needs a place of its own, and the natural one is directly above the message.

I therefore want one text area that holds both labels and grows with the form. A new panel, pnlText, takes over the exact spot and size the message has today, 66, 43 and 270 by 120, and is anchored on all four sides. The labels live inside it from its top left corner. Both lose their minimum and maximum sizes, and the title also loses AutoSize, so that code can give them the bounds they need.

The sizing belongs in Load, after every string and font is assigned, because measuring before that measures the wrong thing. FitToText asks each label for its preferred height at a given width through GetPreferredSize. I prefer that to calling TextRenderer directly, since the label then measures in the same way it paints, whichever text rendering mode the program uses.

The growth has an order. First I measure at the designed width. If title, gap and message fit the designed height, the size stays as it is. If not, the area widens to MaxTextWidth, 420 pixels, and is measured again, and only then does height grow. Growing in height alone would be simpler, but 270 pixels is narrow and a long translation would become a tall strip. Widening every time would change how messages that fit today are wrapped.

Take a short message of three lines, counting 14 pixels a line. Today it uses 42 of the 120 pixels and shows completely. With the title's 14 pixels and a gap of 6 the total becomes 62, still under 120, so the dialog keeps its 219 pixel height. The only visible differences are the title appearing and the message starting a little lower.

Now take a message that wraps to twelve lines at 270 pixels, which is 168 pixels. Today only eight whole lines fit into 120, and the last four, with the version among them, are gone. In the new layout the total is 188, which is over 120, so the area widens to 420. If the message then wraps to eight lines, the total is 132. The dialog ends up 150 pixels wider and 12 pixels taller, 231 instead of 219, with every line readable.

Text can also be too long for the screen. FitToText takes the working area of the parent's screen, subtracts what the window needs around the text area, and never lets the area exceed the remainder, while never going below the designed size either. If the text is still taller than that, pnlText scrolls. The labels give up the width of a vertical scroll bar in that case, otherwise a horizontal bar would appear as well. The heights are measured again at the narrower width when the labels are placed.

Growing the form only works if the surrounding controls follow correctly. panel2 is anchored to the bottom, which does no harm while the form never changes height, but would drag the header down over the text as soon as it did. It has to be anchored to the top. The OK button is anchored to top and bottom but to neither side, so on a wider footer it would drift by half the extra width. Anchoring it to the top and right keeps its distance from the right edge.

Centering has to move as well. Load computes Top and Left before anything else, which is fine only while the size is known in advance. It must now run after the fit. The formula stays, so a parent at Top 100 with Height 500 and a dialog of 219 still gives 240. The result is then kept inside the working area, because a dialog that can be nearly as tall as the screen could otherwise hang off it. With a working area ending at 1040, a parent at Top 900 with Height 200 and a dialog of 245 would centre at 878, and is moved up to 795.

That limit also affects an ordinary small dialog: if the parent hangs partly off the screen or spans two monitors, the dialog now lies wholly on the parent's screen. I consider that part of the same wish, since text outside the screen is as unreadable as clipped text. The user still must not resize the window, so once the size is settled FitToText sets both the minimum and maximum size to it.

The main window creates the dialog with new About(this), so the constructor and its parent argument stay untouched, and the parent must still not be null when Load runs. lblTitle and lblMessage stay public labels with the same names, but they now sit inside pnlText, so code elsewhere that moved them by form coordinates would land differently. That still has to be checked, though it seems unlikely. The title also takes its family from "FONTTYPE", as the message does, so a script the hard-coded face lacks is displayed properly.

Tests should pin the outcomes rather than exact pixels, since font metrics differ between machines. A short message leaves the form at its designed size. A long one makes lblMessage.Bottom no greater than the text area's client height, with no scroll bar. An extreme one keeps the form within the working area and shows only a vertical bar. In each case the header stays at the top, the button keeps its distance from the right edge, MinimumSize equals MaximumSize, and a parent near a screen edge leaves the whole dialog visible.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size dialog that shows the program's about text. InitializeComponent builds the layout
- * with hard-coded Verdana fonts. The Load handler then centers the dialog over the parent passed
- * to the constructor and replaces the button, title and message text and fonts with values from
- * Global.GetString. The OK button's DialogResult closes the dialog.
+ * A dialog that shows the program's about text and takes its size from that text.
+ * InitializeComponent builds the layout at its smallest size with hard-coded Verdana fonts. The
+ * Load handler then replaces the button, title and message text and fonts with values from
+ * Global.GetString, grows the dialog until the title and the message fit, and centers it over the
+ * parent passed to the constructor without leaving that parent's screen. The user cannot resize
+ * the dialog. The OK button's DialogResult closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
 		private Panel panel1;
 		private Panel panel3;
 		private Panel panel4;
+		private Panel pnlText;
+
+		// Width in pixels that the text area takes when the text does not fit at the designed size.
+		// Only after that does the dialog grow in height.
+		private const int MaxTextWidth = 420;
+
+		// Space in pixels between the title and the message below it.
+		private const int TitleGap = 6;
 
 		public About(Form parent)
 		{
@@ -32,23 +42,88 @@
 
 		private void MsgBox_Load(object sender, EventArgs e)
 		{
+			btnOKl.text = Global.GetString("BTN_OK");
+
+			lblTitle.Font = new System.Drawing.Font(Global.GetString("FONTTYPE"), lblTitle.Font.Size, System.Drawing.FontStyle.Bold);
+			lblTitle.Text = Global.GetString("ABOUT");
+
+			lblMessage.Font = new System.Drawing.Font(Global.GetString("FONTTYPE"), lblMessage.Font.Size);
+			lblMessage.Text = Global.GetString("TASKBAR") + Environment.NewLine + Environment.NewLine + Global.GetString("VERSION_LABEL") + Global.GetString("VERSION");
+
+			System.Drawing.Font font = new System.Drawing.Font(Global.GetString("FONTTYPE"), 9.75f, System.Drawing.FontStyle.Bold);
+			btnOKl.Font = font;
+
+			// The text can only be measured once every string and font is in place, and the dialog
+			// can only be centered once its size is final.
+			FitToText();
+			CenterOnParent();
+
+			BringToFront();
+			Activate();
+		}
+
+		// Grows the dialog from its designed size until the title and the whole message are visible.
+		// The dialog never becomes smaller than designed. Text that is too long for the parent's
+		// screen is scrolled inside pnlText.
+		private void FitToText()
+		{
+			System.Drawing.Size designed = pnlText.Size;
+
+			// Everything around the text area: window border, header, image and footer.
+			System.Drawing.Size surround = Size - designed;
+			System.Drawing.Size largest = Screen.FromControl(_parent).WorkingArea.Size - surround;
+
+			int width = designed.Width;
+			int height = GetTextHeight(width);
+			if (height > designed.Height)
+			{
+				width = Math.Max(designed.Width, Math.Min(MaxTextWidth, largest.Width));
+				height = GetTextHeight(width);
+			}
+
+			int visibleHeight = Math.Max(designed.Height, Math.Min(height, largest.Height));
+			int labelWidth = width;
+			if (height > visibleHeight)
+			{
+				// Leave room for the vertical scroll bar, or a horizontal one would appear as well.
+				labelWidth -= SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The designed maximum has to go before the dialog can grow. Afterwards both limits are
+			// set to the final size, so that the user cannot resize the dialog.
+			MaximumSize = System.Drawing.Size.Empty;
+			Size = surround + new System.Drawing.Size(width, visibleHeight);
+			MinimumSize = Size;
+			MaximumSize = Size;
+
+			lblTitle.SetBounds(0, 0, labelWidth, GetLabelHeight(lblTitle, labelWidth));
+			lblMessage.SetBounds(0, lblTitle.Bottom + TitleGap, labelWidth, GetLabelHeight(lblMessage, labelWidth));
+		}
+
+		// Height of the title, the gap and the message when both labels are wrapped at width.
+		private int GetTextHeight(int width)
+		{
+			return GetLabelHeight(lblTitle, width) + TitleGap + GetLabelHeight(lblMessage, width);
+		}
+
+		private static int GetLabelHeight(Label label, int width)
+		{
+			// A height of 0 means that the height is not limited.
+			return label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+		}
+
+		private void CenterOnParent()
+		{
 			// Centering is computed by hand from the parent's bounds, so the parent must not be
 			// null when Load fires; e.g. parent Top 100 and Height 500 with this form's Height 219
 			// gives Top = 100 + 140 = 240.
-			Top = _parent.Top + (_parent.Height - Height) / 2;
-			Left = _parent.Left + (_parent.Width - Width) / 2;
-
-			btnOKl.text = Global.GetString("BTN_OK");
-			lblTitle.Text = Global.GetString("ABOUT");
-
-			lblMessage.Font = new System.Drawing.Font(Global.GetString("FONTTYPE"), lblMessage.Font.Size);
-			lblMessage.Text = Global.GetString("TASKBAR") + Environment.NewLine + Environment.NewLine + Global.GetString("VERSION_LABEL") + Global.GetString("VERSION");
-
-			System.Drawing.Font font = new System.Drawing.Font(Global.GetString("FONTTYPE"), 9.75f, System.Drawing.FontStyle.Bold);
-			btnOKl.Font = font;
-
-			BringToFront();
-			Activate();
+			int top = _parent.Top + (_parent.Height - Height) / 2;
+			int left = _parent.Left + (_parent.Width - Width) / 2;
+
+			// Keep the whole dialog on the parent's screen, even if the parent is near its edge.
+			System.Drawing.Rectangle area = Screen.FromControl(_parent).WorkingArea;
+			Top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+			Left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -72,22 +147,21 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel4 = new System.Windows.Forms.Panel();
 			this.btnOKl = new ImageButton.ImageButton();
+			this.pnlText = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.pnlText.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblTitle
 			// 
-			this.lblTitle.AutoSize = true;
 			this.lblTitle.BackColor = System.Drawing.Color.Transparent;
 			this.lblTitle.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblTitle.ForeColor = System.Drawing.Color.FromArgb(51, 63, 76);
-			this.lblTitle.Location = new System.Drawing.Point(12, 9);
-			this.lblTitle.MaximumSize = new System.Drawing.Size(330, 20);
-			this.lblTitle.MinimumSize = new System.Drawing.Size(330, 20);
+			this.lblTitle.Location = new System.Drawing.Point(0, 0);
 			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(330, 20);
+			this.lblTitle.Size = new System.Drawing.Size(270, 20);
 			this.lblTitle.TabIndex = 4;
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -97,12 +171,22 @@
 			this.lblMessage.Font = new System.Drawing.Font("Verdana", 9F);
 			this.lblMessage.ForeColor = System.Drawing.Color.FromArgb(51, 63, 76);
 			this.lblMessage.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblMessage.Location = new System.Drawing.Point(66, 43);
-			this.lblMessage.MaximumSize = new System.Drawing.Size(270, 120);
-			this.lblMessage.MinimumSize = new System.Drawing.Size(270, 120);
+			this.lblMessage.Location = new System.Drawing.Point(0, 26);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(270, 120);
+			this.lblMessage.Size = new System.Drawing.Size(270, 94);
 			this.lblMessage.TabIndex = 5;
+			// 
+			// pnlText
+			// 
+			this.pnlText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlText.AutoScroll = true;
+			this.pnlText.BackColor = System.Drawing.Color.Transparent;
+			this.pnlText.Controls.Add(this.lblTitle);
+			this.pnlText.Controls.Add(this.lblMessage);
+			this.pnlText.Location = new System.Drawing.Point(66, 43);
+			this.pnlText.Name = "pnlText";
+			this.pnlText.Size = new System.Drawing.Size(270, 120);
+			this.pnlText.TabIndex = 4;
 			// 
 			// pbImage
 			// 
@@ -115,7 +199,7 @@
 			// 
 			// panel2
 			// 
-			this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.panel2.BackColor = System.Drawing.Color.FromArgb(232, 239, 229);
 			this.panel2.Controls.Add(this.panel3);
 			this.panel2.Controls.Add(this.label1);
@@ -168,7 +252,7 @@
 			// 
 			// btnOKl
 			// 
-			this.btnOKl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+			this.btnOKl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOKl.BackColor = System.Drawing.Color.White;
 			this.btnOKl.ButtonBorderMask = null;
 			this.btnOKl.ButtonDownBottomColour = System.Drawing.Color.FromArgb(206, 231, 247);
@@ -206,8 +290,7 @@
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.pbImage);
-			this.Controls.Add(this.lblMessage);
-			this.Controls.Add(this.lblTitle);
+			this.Controls.Add(this.pnlText);
 			this.DoubleBuffered = true;
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -225,6 +308,7 @@
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
 			this.panel1.ResumeLayout(false);
+			this.pnlText.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
